The headless player stops when a command is typed with a missing or malformed argument. Examples are "wait" with no number, "tap 100" with only one coordinate, "scroll List" with no position, and a misspelt key name such as "key Escpae". Each of these throws out of the command handler, and the session is lost. A scroll at an object with no ScrollRect also does nothing and prints nothing. Each of these mistakes should print a short message saying what was wrong or what the command expects, and the player should keep reading commands.

Each command in Run assumes its arguments are present and well formed. "tap" reads words[1] and words[2] straight into float.Parse. "wait" passes arg to float.Parse, and arg is the empty string when only the command word was typed. "scroll" parses words[2] once it has found a ScrollRect. "key" hands arg to Enum.Parse over KeyCode. The comments already admit some of this: the one above the switch says "wait" alone fails, and the tap comment says a missing words[2] throws. Nothing in Run catches any of these exceptions. A typo in a scripted or hand-typed session therefore most likely ends the run instead of being reported, and everything after it is lost.

Here is what happens today for three inputs. "wait" gives arg as "", and float.Parse("") throws a FormatException. "tap 100" reads words[2] on a two-element array and throws IndexOutOfRangeException. "key Escpae" makes Enum.Parse throw ArgumentException. After the change these print "Usage: wait <seconds>", "Usage: tap <x> <y>" and "Unknown key: Escpae", and Run returns normally.

I could wrap the whole switch in a try/catch and print the exception message. That would be shorter, but the messages would be runtime wording like "Index was outside the bounds of the array", which tells the user nothing about the command. A catch-all would also hide real failures from Engine calls, such as a bug in Tap or RunSeconds, which should still surface loudly. So I validate at the point where each argument is read and say specifically what the command expects.

The number checks in tap, wait and scroll all have the same shape: is word N present, and does it parse as a float. I put that in one small helper, TryNumber(words, index, out value). It returns false when the index is past the end and otherwise calls float.TryParse. To keep accepted input exactly as before, it passes the same styles float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, and CultureInfo.InvariantCulture explicitly. CultureInfo is already imported for the culture setup, so NumberStyles needs no new using. Any value that parsed before still parses to the same number, and "0.5" is still one half whatever the machine locale.

For "key" I switch to Enum.TryParse<KeyCode>. It accepts the same strings Enum.Parse did, including case-sensitive member names and numeric values, and returns false on the empty string or an unknown name. The message repeats the word the user typed. For an empty arg that reads "Unknown key: ", which is slightly bare, but it is still clear.

"scroll" is the most involved case. Today it does Find(arg)?.GetComponent<ScrollRect>() and silently ignores a found object that has no ScrollRect. I want to keep the existing message for a missing object. Find prints "No active object named …" and I leave that path untouched, so I still call Find first and stop if it returns null. Next, if the object has no ScrollRect, I print that arg has no ScrollRect instead of saying nothing, because a silent no-op is exactly the confusing case this work is about. Only then do I check the position and print "Usage: scroll <object> <position>" if it is missing or not a number. This order keeps the old output unchanged whenever the object is absent. The comment saying such objects are ignored with no message becomes false, so I rewrite it to describe the new behaviour.

Switch sections in C# share one scope, so the out variables need distinct names across cases. I use x and y for tap, target, scroll and position for scroll, key for key, and seconds for wait. In tap, y is only read inside the branch where both TryNumber calls succeeded, so definite assignment holds.

The comment at the top of Run says float.Parse throws on an empty arg so "wait" alone fails. That is no longer true, so it now says commands needing the argument print their usage instead. The tap comment loses its note about words[2] throwing.

I am not changing click, down and up. With no argument they already go through Find, which prints a message rather than throwing, so they do not stop the session. "dialog" treats any word as negative by design. Successful commands produce the same calls with the same values as before, so only the error paths change.

A test should feed "wait", "wait abc", "tap 5", "tap a b", "scroll X" where X has a ScrollRect, "scroll Y 0.5" where Y lacks one, and "key Nope". For each it should check the printed message and that the next command still runs. It should also check that "tap 100 200", "wait 0.5" and "scroll X 1" behave as before, and that "1,000" still parses as a thousand.

@@ -75,15 +75,21 @@
 
     static void Run(string[] words)
     {
-        // Empty when only the command word was typed; float.Parse throws on it, so "wait" alone
-        // fails.
+        // Empty when only the command word was typed; commands that need it then print their
+        // usage instead of stopping the player.
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "tap":
-                // Takes screen coordinates as two numbers, e.g. "tap 100 200"; if they are
-                // missing, reading words[2] throws.
-                Engine.Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                // Takes screen coordinates as two numbers, e.g. "tap 100 200".
+                if (TryNumber(words, 1, out var x) && TryNumber(words, 2, out var y))
+                {
+                    Engine.Tap(new Vector2(x, y));
+                }
+                else
+                {
+                    Console.WriteLine("Usage: tap <x> <y>");
+                }
                 break;
             case "click":
                 At(arg, Engine.Tap);
@@ -96,19 +102,46 @@
                 break;
             case "scroll":
                 // Sets only the vertical axis, where 0 is the bottom and 1 the top; an object
-                // without a ScrollRect is ignored with no message.
-                var scroll = Find(arg)?.GetComponent<ScrollRect>();
-                if (scroll != null)
-                {
-                    scroll.verticalNormalizedPosition = float.Parse(words[2]);
+                // without a ScrollRect, or a missing position, is reported.
+                var target = Find(arg);
+                if (target == null)
+                {
+                    break;
+                }
+                var scroll = target.GetComponent<ScrollRect>();
+                if (scroll == null)
+                {
+                    Console.WriteLine(arg + " has no ScrollRect");
+                }
+                else if (TryNumber(words, 2, out var position))
+                {
+                    scroll.verticalNormalizedPosition = position;
+                }
+                else
+                {
+                    Console.WriteLine("Usage: scroll <object> <position>");
                 }
                 break;
             case "key":
                 // The word must be a KeyCode member name, e.g. "key Escape".
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                if (Enum.TryParse<KeyCode>(arg, out var key))
+                {
+                    Engine.PressKey(key);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown key: " + arg);
+                }
                 break;
             case "wait":
-                Engine.RunSeconds(float.Parse(arg));
+                if (TryNumber(words, 1, out var seconds))
+                {
+                    Engine.RunSeconds(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("Usage: wait <seconds>");
+                }
                 break;
             case "pause":
             case "resume":
@@ -131,6 +164,16 @@
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
         }
+    }
+
+    // Reads words[index] as a number the way float.Parse would, but reports a missing or
+    // malformed word by returning false instead of throwing.
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0f;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
     }
 
     static GameObject Find(string nameOrPath)
